The hex color parsers are stricter than the strings the program itself produces. Elsewhere, colors are written as '#' followed by six hex digits of RGB. That output cannot be read back by either the ARGB or the RGBA parser, because both accept only exactly eight bare hex digits. Users who type the common CSS-like forms "#RRGGBB" or "#AARRGGBB" get a failed parse and an invalid color.

Both parsers should accept:
- an optional single leading '#'
- a six-digit RGB form, read as fully opaque

All eight-digit input must keep parsing exactly as it does today.

Today `TryParseArgbColor` and `TryParseRgbaColor` follow the same shape. Each sets the output to `BitmapColor.Invalid` and rejects null or empty input. Each then trims whitespace and returns false unless exactly eight characters remain. After that the RGBA variant moves the last two characters to the front. Both hand the string to `TryParseHex` and build the result through the `UInt32` constructor.

The comment in the ARGB parser already says so plainly: a '#' prefix gives nine or more characters and fails. A six-digit string fails the same length check.

This matters because the program writes colors out as `#` plus the RGB part formatted with six hex digits. The natural round trip does not work. "#112233" trims to seven characters, so the ARGB parser returns false and leaves `Invalid`, which has ARGB zero. The RGBA parser does the same.

The cause is the single hard-coded length check. The fix is to normalise the string before that check, not to loosen the check.

I want one small private helper. It trims the string and drops a single leading '#', so both parsers strip the prefix in exactly the same way. After that, each parser treats a six-character remainder as RGB with no alpha. The ARGB parser puts "ff" in front, and the RGBA parser appends "ff" at the end. Both then fall through to the existing eight-character check and parsing path unchanged.

Padding the string keeps a single parsing path. The RGBA reordering and the `UInt32` constructor keep doing what they do now. I also avoid a second branch that would parse six digits separately and OR in `0xff000000`, which would duplicate the `TryParseHex` call and its failure handling.

I also consider relaxing the length check to accept nine characters when the first is '#'. That would spread prefix logic into both length checks and still not handle six digits. The helper keeps each parser's flow readable.

Choosing "ff" for the missing alpha is deliberate, and it matches what `FromRgb` does: a plain RGB value becomes opaque there too. It also avoids the zero-alpha special case in the `UInt32` constructor. Without it, "ffffff" could turn into `Transparent` instead of white. With explicit "ff" alpha, "ffffff" becomes 0xffffffff, which equals `White`. "000000" becomes 0xff000000, which equals `Black` and counts as valid, whereas eight zeros still yield `None`. I use lowercase "ff". `TryParseHex` is probably a case-insensitive hexadecimal parse, since user input can already arrive in either case; this still needs checking.

Worked examples under the new lines:
- ARGB "#112233": becomes "112233", then "ff112233", and parses to 0xff112233. Alpha and RGB are both nonzero, so the constructor leaves the value as is.
- ARGB "#80112233": loses the '#' and parses to 0x80112233. Before, both of these returned false.
- RGBA "112233": becomes "112233ff". The existing reordering takes characters 6–7 to the front, giving "ff112233" and the same 0xff112233.
- RGBA "#11223344": becomes "11223344", which still arrives as ARGB 0x44112233, as the existing example comment describes.
- ARGB "11223344": behaves byte for byte as before. Trimming happens first either way and no '#' is present, so nothing that parsed before parses differently.

Edge cases:
- A lone "#" leaves an empty string, which fails the length check and returns false with `Invalid`.
- "##112233" loses only one '#'. It leaves seven characters and fails, which I think is right: one prefix is tolerated, not arbitrary punctuation.
- "# 112233" also fails, because trimming happens before the '#' is removed and the inner space remains. I prefer that to trimming twice, which would make the accepted grammar looser than anyone writes by hand.
- Six-character strings that are not hex, such as "zzzzzz", get padded and then fail in `TryParseHex`, as any bad eight-character string does today.
- Seven-character input without '#' still fails.

The helper assumes a non-null string. Both callers already return early on `String.IsNullOrEmpty`, so that holds, and I note it in the helper's parameter documentation.

The comment in the ARGB parser about a '#' prefix failing becomes false, so it has to change. I also extend both method summaries to state the accepted forms, since callers now get `true` for inputs that used to fail.

Nothing else depends on these parsers rejecting such strings. The JSON converter builds colors from numbers, not from these methods, so stored data is unaffected. The HSLA and HWB parsers are untouched.

Tests should pin down several things:
- Eight-digit ARGB and RGBA strings parse to the same values as before, including "00000000" giving `None` and "00ffffff" keeping zero alpha.
- "#RRGGBB" and "RRGGBB" give opaque colors in both parsers.
- "#AARRGGBB" and "#RRGGBBAA" parse with their alpha in the right place.
- "#", "##112233", seven digits and nine bare digits all return false with `Invalid`.
- A round trip succeeds: the program's '#'-plus-six-digit output, fed to `TryParseArgbColor`, yields the opaque color with the same RGB.

@@ -299,6 +299,7 @@
 
     /// <summary>
     /// Tries to parse an argb color value expressed in hexadecimal.
+    /// Accepts "AARRGGBB" or "RRGGBB" (taken as opaque), each optionally prefixed with a single '#'.
     /// </summary>
     /// <param name="value">Input string value.</param>
     /// <param name="bitmapColor">Output color bitmap.</param>
@@ -312,9 +313,15 @@
             return false;
         }
 
-        // Length is checked after trimming, so a '#' prefix or any other extra character gives 9
-        // or more chars and fails.
-        value = value.Trim();
+        // Surrounding whitespace and a single leading '#' are removed before the length check, so
+        // any other extra character still fails.
+        value = TrimHexColor(value);
+
+        // RGB hex string chars count (6): no alpha given, so the color is opaque
+        if (6 == value.Length)
+        {
+            value = $"ff{value}";
+        }
 
         // ARGB hex string chars count (8)
         if (8 != value.Length)
@@ -334,6 +341,7 @@
 
     /// <summary>
     /// Tries to parse a rgba color value expressed in hexadecimal.
+    /// Accepts "RRGGBBAA" or "RRGGBB" (taken as opaque), each optionally prefixed with a single '#'.
     /// </summary>
     /// <param name="value">Input string value.</param>
     /// <param name="bitmapColor">Output color bitmap.</param>
@@ -346,7 +354,13 @@
             return false;
         }
 
-        value = value.Trim();
+        value = TrimHexColor(value);
+
+        // RGB hex string chars count (6): no alpha given, so the color is opaque
+        if (6 == value.Length)
+        {
+            value = $"{value}ff";
+        }
 
         // RGBA hex string chars count (8)
         if (8 != value.Length)
@@ -367,6 +381,19 @@
         // non-white RGB becomes opaque.
         bitmapColor = new BitmapColor(color);
         return true;
+    }
+
+    /// <summary>
+    /// Trims a hexadecimal color string and removes one optional leading '#'.
+    /// </summary>
+    /// <param name="value">Input string value; must not be null.</param>
+    /// <returns>The remaining hex digits.</returns>
+    private static String TrimHexColor(String value)
+    {
+        value = value.Trim();
+
+        // Only one '#' is removed, so "##112233" keeps a '#' and fails later.
+        return value.StartsWith('#') ? value.Substring(1) : value;
     }
 
     /// <summary>
